A Maestro refund can be built with an amount of zero or a negative amount, and that value goes to the refund endpoint unchanged. Such requests should be rejected when they are constructed, the same way missing mandatory fields are. Existing null-field errors and their order should stay as they are.

The constructor checks only for nulls, in the order merchantTxId, currency, reference, and throws a plain Exception on the first one that is missing. The int amount is stored without any check, and its doc comment says so openly: -500 is kept and later sent as "-500". A refund of zero or a negative amount cannot be meaningful, so today the caller only learns of the mistake from the server's answer, if at all. It would be better to fail at construction time.

I add one range check: amount must be greater than zero, or the constructor throws a plain Exception with the message "'amount' must be greater than zero". This matches the constructor's existing style of failing fast with a plain Exception, rather than introducing a new exception type or deferring the check to addParameters, where the request would already be half assembled. I place the check after the reference null check, not next to the amount assignment. That way every input that throws today still throws the same message. For example, a null currency with amount -500 still reports "'currency' is a mandatory field". Only requests that used to pass all null checks can now fail, and they fail only because of the amount. The assignment to this.amount stays where it is. It does no harm, because the object is never handed out when the check throws.

Some examples. With amount -500 and all strings set, the present lines build the request and later send "-500". The new lines throw "'amount' must be greater than zero". Amount 0 behaves the same way. With amount 1500, nothing changes: the request is built and sends "1500".

The constructor's doc comment now states something false and has to be rewritten to describe the new rule. A test should cover amounts of -500, 0 and 1 with otherwise valid fields. It should also check that a null merchantTxId combined with a negative amount still yields the merchantTxId message.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// The null checks run in the order merchantTxId, currency, reference, and the first
-        /// failure throws a plain Exception. purpose and kassenzeichen may be null. The int amount
-        /// gets no range check, so for example -500 is kept and later sent as "-500".
+        /// failure throws a plain Exception. purpose and kassenzeichen may be null. After the null
+        /// checks the int amount must be greater than zero, so for example -500 or 0 is rejected
+        /// with a plain Exception instead of being sent to the refund endpoint.
         /// </summary>
         public MaestroRefundRequest(Project project, String merchantTxId, int amount, String currency, String reference, String purpose, String kassenzeichen) : base(project)
         {
@@ -66,6 +67,9 @@
                 throw new Exception("'reference' is a mandatory field");
             }
             this.reference = reference;
+            if(amount <= 0) {
+                throw new Exception("'amount' must be greater than zero");
+            }
             this.purpose = purpose;
             this.kassenzeichen = kassenzeichen;
         }
